The About dialog shows only the program's title and version, even when the assembly has a copyright attribute. It should also show that copyright line when one is set, and still look the same as today for builds that have none.

The constructor reads the assembly once. It takes the title from `AssemblyTitleAttribute`, falling back to the assembly name, and builds the version text from `assembly.GetName().Version`. Then it sets the caption from the title label. The `AssemblyCopyrightAttribute` is the one other piece of identity information an About box normally shows, and it is never looked at. The header comment and the class summary both describe the dialog as showing title and version only.

I want the copyright line to be optional. A fixed third label in `InitializeComponent` would leave a blank gap in builds without the attribute, or with an empty one. So I read the attribute in the constructor, next to the title lookup, which uses the same `GetCustomAttributes` pattern. Only when the text is non-empty do I create a centred label and add it to `Controls`. The label matches the version label's width and height, 256 by 20, and sits at y 72, just under the version label, which ends at 68. To make room, I move `button_OK` down by 24 and grow `ClientSize` by the same 24. Because the label is a local that is only created when needed, the designer-style layout code and the constructor signature stay unchanged. The `new about()` call in the main form keeps working as it does today.

The edge cases come from the attribute itself. If it is absent, `copyrights` is empty, `copyright` stays null and nothing changes. If it is present but empty, the length check skips it, so there is no blank band. I also update the header comment and the class summary, since both would otherwise be wrong.

For example, an assembly without the attribute still gives a 288×116 client area with OK at (106, 80). An assembly whose copyright text is non-empty gets a third centred line at (16, 72) holding that text, OK at (106, 104), and a 288×140 client area. A test should pin down both layouts and the empty-attribute case.

@@ -1,6 +1,7 @@
 /*
  * Shows the About dialog with a title taken from the assembly's title attribute, or from its name
- * if there is none, and a version taken from the assembly name.
+ * if there is none, and a version taken from the assembly name. A copyright line is added below
+ * the version when the assembly carries a non-empty copyright attribute.
  */
 using System;
 using System.Drawing;
@@ -10,7 +11,7 @@
 namespace solitaire
 {
 	/// <summary>
-	/// Help/About: the program's title and version, read from the assembly.
+	/// Help/About: the program's title, version and copyright, read from the assembly.
 	/// </summary>
 	public class about : System.Windows.Forms.Form
 	{
@@ -27,6 +28,21 @@
 			if( titles.Length > 0 ) this.label_Title.Text = ((AssemblyTitleAttribute)titles[0]).Title;
 			else this.label_Title.Text = assembly.GetName().Name;
 			this.label_Version.Text = "Version " + assembly.GetName().Version.ToString();
+			object[] copyrights = assembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
+			string copyright = null;
+			if( copyrights.Length > 0 ) copyright = ((AssemblyCopyrightAttribute)copyrights[0]).Copyright;
+			if( copyright != null && copyright.Length > 0 )
+			{
+				Label label_Copyright = new Label();
+				label_Copyright.Location = new Point(16, 72);
+				label_Copyright.Size = new Size(256, 20);
+				label_Copyright.TextAlign = ContentAlignment.MiddleCenter;
+				label_Copyright.Text = copyright;
+				this.Controls.Add(label_Copyright);
+				// Make room for the extra line by moving the OK button down and growing the dialog.
+				this.button_OK.Top += 24;
+				this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + 24);
+			}
 			// The caption reuses the label, so it must be set after the title is chosen.
 			this.Text = "About " + this.label_Title.Text;
 		}
